Every passage is expected to have at least five distinct questions. When one has fewer, choosing it freezes the app while the quiz is being prepared, and a passage with no questions fails before it can be read. Such passages should work. The quiz should use up to five questions, or all of them when there are fewer, and the progress heading, the final button label and the end of the quiz should follow the real number. A passage without questions should still open for reading, with its quiz unavailable. Passages with five or more questions keep their five-question quiz.

The number five is written into the quiz in several places that don't know about each other. ApriScenaMostraBrano loops five times to draw questions, the heading is built with a literal "/5", and ProssimaDomanda compares nDomandaAttuale with 3 twice, once to finish and once to relabel the button. Nothing in these lines asks how many questions the passage really has, so the content has to match the code or the screen breaks.

The worst break is in the draw. Each of the five rounds picks a random entry of branoSelezionato.listaDomande and repeats while listaDomandeScelte already contains it. That ends only if an unused question still exists. Take a passage with three distinct questions: the first three rounds succeed, and the fourth can only draw something already chosen. The condition stays true forever, and since there is no yield inside the loop, the coroutine never gives the frame back and the whole app hangs.

An empty list fails differently. rnd.Next(0, 0) returns 0, and reading index 0 of an empty list throws. The exception comes before the reading view is switched on, so the passage can't even be read, although nothing about reading it needs a question. Both failures have the same cause: the code requires a count instead of taking what is there.

Capping the outer loop at the smaller of five and listaDomande.Count looks like the smallest repair, but it isn't quite right. The retry condition works on distinct entries, while Count includes repeats. If a list holds four entries and two of them compare equal, a cap of four still leaves the last round with nothing new to find, and the hang comes back. I want a draw that terminates by construction, whatever the list contains.

So I copy the passage's questions into domandeRimaste and draw from that. Every turn removes the drawn entry from the copy, whether or not it is kept, and the loop stops when listaDomandeScelte holds MassimoDomande questions or the copy is empty. The copy shrinks by one each turn, so there can't be more turns than entries. I keep the Contains check, because it is what makes the questions distinct today, but a repeat now costs one turn instead of a retry. The passage's own list is never modified.

With the three-question passage, the new loop runs three times and leaves three questions in random order. With eight distinct questions it runs five times and stops with three still in the copy, so the usual case keeps a random set of five. Each draw is uniform over what is left, which is also what retrying until an unused question turns up amounts to, so no question becomes more or less likely than before.

Once the list can be shorter, its own Count has to drive everything else. I add a private property, UltimaDomanda, that is true when nDomandaAttuale has reached listaDomandeScelte.Count - 1. For five questions that means index 4, exactly where the present test of greater than 3 becomes true. For three questions it is index 2, where the present test is false: the code would go on to index 3 and read past the end of the list. For a single question it is true from the start.

The heading and answers are written twice, once when the quiz is prepared and once in ProssimaDomanda, with the same three answers, the same shuffle and the same "/5". Correcting the total in both copies would work, but this duplication is how such a number drifts, so I move the writing into MostraDomandaAttuale. It takes the random generator as a parameter: the preparation passes the one it already used for the draw, and ProssimaDomanda creates its own from the clock, as it does now. The heading then reads "Domanda 1/3" for the short passage and still "Domanda 1/5" for a full one.

In ProssimaDomanda the speech is stopped and the play and stop buttons are reset before the new answers appear, and I keep that. The heading and question text are currently written just before those calls, and with the shared method they are written just after. It all happens synchronously in one method, and the layout rebuild still follows, so the player sees no difference. The "Termina" label is still set before the stops.

The label of the advance button needs its own care. ApriScenaMostraDomande always writes "Avanti", which is wrong for a one-question quiz, since the first press already finishes it. It becomes a choice between "Termina" and "Avanti" based on UltimaDomanda. That also changes one case for full quizzes. ApriScenaMostraDomande draws nothing itself, so if the screen is opened again while the index is on the last question, the label is now "Termina" instead of "Avanti". That matches what the button does.

I considered setting the label inside MostraDomandaAttuale so that everything about a question lives together. I leave it out because the button's text is found with GetComponentInChildren, which by default skips inactive objects, and during preparation the quiz screen is probably still hidden. The lookup could come back null there. Setting the label only where it is already set avoids a new failure that depends on how the scene is arranged.

For a passage without questions there is nothing for MostraDomandaAttuale to show, so the preparation calls it only when the list is not empty. In the same place vaiAlleDomandeButton.interactable is set from that condition, which closes the quiz for that passage and reopens it for the next one that has questions. I prefer this to refusing to open the passage, because the text is still worth reading. I am assuming nothing else in the scene drives that flag, which still has to be checked in the editor.

The guard at the top of ProssimaDomanda needs no change. It compares the number of answers given with the current index, and that holds for any length. On the last question of a three-question quiz, the index is 2 and three answers are required, after which the results popup reports counts that add up to three. Both counters are still reset when a passage is opened. The comments that promise five questions, or an index from 0 to 4, have to be corrected so they don't mislead the next reader.

Tests should pin the draw and the end point for lists of zero, one, three, five and eight distinct questions, expecting zero, one, three, five and five drawn with no repeats. A list containing the same question object twice should yield it once and return promptly. Walking the one-question and three-question quizzes should check the heading totals, "Termina" on the last question only, and the popup after the last answer. The empty passage should open for reading with the quiz button disabled, and a full passage opened afterwards should have it enabled again.

@@ -1,7 +1,7 @@
 /*
  * Runs a literature quiz screen in three stages: a list of passages filtered by the class chosen
- * in a dropdown, a reading view with recorded narration and an animated owl, and a five-question
- * multiple-choice quiz. Choosing a list entry stores the passage in branoSelezionato, which the
+ * in a dropdown, a reading view with recorded narration and an animated owl, and a multiple-choice
+ * quiz of up to five questions. Choosing a list entry stores the passage in branoSelezionato, which the
  * reading view, the quiz setup and the back button all read afterwards. Stages are switched by
  * turning scene GameObjects on and off, so which one is active tells CambiaScenaIndietro how far
  * to step back. Question and answer texts can be read aloud through a text-to-speech singleton,
@@ -91,14 +91,25 @@
     private BraniCantastorie.Brano branoSelezionato;
 
     /// <summary>
-    /// The five distinct questions drawn for the current quiz, indexed by nDomandaAttuale.
+    /// The distinct questions drawn for the current quiz, indexed by nDomandaAttuale. They are
+    /// MassimoDomande, or fewer when the passage does not have that many.
     /// </summary>
     private List<BraniCantastorie.Brano.Domanda> listaDomandeScelte = new List<BraniCantastorie.Brano.Domanda>();
 
+    /// <summary>
+    /// Largest number of questions in one quiz.
+    /// </summary>
+    private const int MassimoDomande = 5;
+
+    /// <summary>
+    /// True when the question on screen is the last one of the current quiz.
+    /// </summary>
+    private bool UltimaDomanda => nDomandaAttuale >= listaDomandeScelte.Count - 1;
+
     public Scurisci ScurisciSfondo;
 
     /// <summary>
-    /// Zero-based index of the question on screen, from 0 to 4.
+    /// Zero-based index of the question on screen, from 0 to listaDomandeScelte.Count - 1.
     /// </summary>
     private int nDomandaAttuale;
     /// <summary>
@@ -496,23 +507,24 @@
             testoAlternativa.transform.GetChild(0).GetComponent<Image>().enabled = false;
         }
 
-        //CASUALE 5
+        //CASUALE, AL MASSIMO MassimoDomande
         System.Random rnd = new System.Random((int)DateTime.Now.Ticks);
 
         listaDomandeScelte.Clear();
 
-        for (int i = 0; i < 5; i++)
-        {
-            BraniCantastorie.Brano.Domanda domandaCasuale;
-            do
-            {  
-                // Draws random indices until it finds a question not already chosen, so the five
-                // picks are distinct.
-                domandaCasuale = branoSelezionato.listaDomande[rnd.Next(0, branoSelezionato.listaDomande.Count)];
+        // Every drawn question leaves this copy, kept or not, so the loop always ends even when the
+        // passage has fewer distinct questions than MassimoDomande.
+        List<BraniCantastorie.Brano.Domanda> domandeRimaste = new List<BraniCantastorie.Brano.Domanda>(branoSelezionato.listaDomande);
+        while (listaDomandeScelte.Count < MassimoDomande && domandeRimaste.Count > 0)
+        {
+            int indiceCasuale = rnd.Next(domandeRimaste.Count);
+            BraniCantastorie.Brano.Domanda domandaCasuale = domandeRimaste[indiceCasuale];
+            domandeRimaste.RemoveAt(indiceCasuale);
+
+            if (!listaDomandeScelte.Contains(domandaCasuale))
+            {
+                listaDomandeScelte.Add(domandaCasuale);
             }
-            while (listaDomandeScelte.Contains(domandaCasuale));
-
-            listaDomandeScelte.Add(domandaCasuale);
         }
 
         // The index and both counters are reset here, so each quiz scores from zero.
@@ -520,24 +532,11 @@
         domandeCorrette = 0;
         domandeErrate = 0;
 
-        ScenaMostraDomande.transform.GetChild(0).GetComponent<Text>().text = "Domanda " + (nDomandaAttuale + 1) + "/5";
-        testoDomanda.text = listaDomandeScelte[nDomandaAttuale].testo;
-        List<string> risposte = new List<string>();
-        risposte.Add(listaDomandeScelte[nDomandaAttuale].a);
-        risposte.Add(listaDomandeScelte[nDomandaAttuale].b);
-        risposte.Add(listaDomandeScelte[nDomandaAttuale].c);
-
-        // Fisher–Yates shuffle of the three answers: for i = 2 it swaps with an index from 0 to 2,
-        // and for i = 1 with an index from 0 to 1.
-        for (int i = risposte.Count - 1; i > 0; i--)
-        {
-            int rnd2 = rnd.Next(i + 1);
-            (risposte[rnd2], risposte[i]) = (risposte[i], risposte[rnd2]);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            testoAlternativeDomande[i].text = risposte[i];
+        // A passage without questions can still be read, but its quiz cannot be opened.
+        vaiAlleDomandeButton.interactable = listaDomandeScelte.Count > 0;
+        if (listaDomandeScelte.Count > 0)
+        {
+            MostraDomandaAttuale(rnd);
         }
 
         titoloBranoDaMostrare.text = branoSelezionato.titolo;
@@ -577,9 +576,9 @@
         gestureUscita.SetActive(false);
         yield return new WaitForSeconds(0.05f);
         StopAllCoroutines();
-        // Resets the button label, which ProssimaDomanda changes to "Termina" on the last
-        // question.
-        avantiDomandaButton.GetComponentInChildren<Text>().text = "Avanti";
+        // The quiz can open directly on its last question, for example when it has only one, and
+        // the button must then read "Termina" at once.
+        avantiDomandaButton.GetComponentInChildren<Text>().text = UltimaDomanda ? "Termina" : "Avanti";
 
         ScenaMostraBrano.SetActive(false);
         ScenaMostraDomande.SetActive(true);
@@ -609,7 +608,34 @@
     }
 
     /// <summary>
-    /// Advances the quiz after an answer, or finishes it after the fifth and shows the results.
+    /// Writes the question at nDomandaAttuale on the quiz screen: the progress heading, the question
+    /// text and its three answers in random order.
+    /// </summary>
+    private void MostraDomandaAttuale(System.Random rnd)
+    {
+        BraniCantastorie.Brano.Domanda domanda = listaDomandeScelte[nDomandaAttuale];
+
+        ScenaMostraDomande.transform.GetChild(0).GetComponent<Text>().text = "Domanda " + (nDomandaAttuale + 1) + "/" + listaDomandeScelte.Count;
+        testoDomanda.text = domanda.testo;
+
+        List<string> risposte = new List<string> { domanda.a, domanda.b, domanda.c };
+
+        // Fisher–Yates shuffle of the three answers: for i = 2 it swaps with an index from 0 to 2,
+        // and for i = 1 with an index from 0 to 1.
+        for (int i = risposte.Count - 1; i > 0; i--)
+        {
+            int rnd2 = rnd.Next(i + 1);
+            (risposte[rnd2], risposte[i]) = (risposte[i], risposte[rnd2]);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            testoAlternativeDomande[i].text = risposte[i];
+        }
+    }
+
+    /// <summary>
+    /// Advances the quiz after an answer, or finishes it after the last one and shows the results.
     /// </summary>
     private void ProssimaDomanda()
     {
@@ -627,8 +653,8 @@
             testoAlternativa.transform.GetChild(0).GetComponent<Image>().enabled = false;
         }
 
-        // Index 4 is the fifth question, so an answer given there ends the quiz.
-        if (nDomandaAttuale > 3)
+        // An answer given on the last question ends the quiz.
+        if (UltimaDomanda)
         {
             //FINE DELLE DOMANDE
             DeselezionaBrano();
@@ -641,28 +667,13 @@
         }
         nDomandaAttuale++;
 
-        // After answering index 3 the index becomes 4, and the button then reads "Termina" for the
-        // last question.
-        if (nDomandaAttuale > 3)
+        // When the new index is the last question, the button reads "Termina".
+        if (UltimaDomanda)
         {
             //ULTIMA DOMANDA
             avantiDomandaButton.GetComponentInChildren<Text>().text = "Termina";
         }
 
-        ScenaMostraDomande.transform.GetChild(0).GetComponent<Text>().text = "Domanda " + (nDomandaAttuale + 1) + "/5";
-
-        testoDomanda.text = listaDomandeScelte[nDomandaAttuale].testo;
-        List<string> risposte = new List<string>();
-        risposte.Add(listaDomandeScelte[nDomandaAttuale].a);
-        risposte.Add(listaDomandeScelte[nDomandaAttuale].b);
-        risposte.Add(listaDomandeScelte[nDomandaAttuale].c);
-
-        System.Random rnd = new System.Random((int)DateTime.Now.Ticks);
-        for (int i = risposte.Count - 1; i > 0; i--)
-        {
-            int rnd2 = rnd.Next(i + 1);
-            (risposte[rnd2], risposte[i]) = (risposte[i], risposte[rnd2]);
-        }
         // Stops any speech from the previous question and resets all four play/stop pairs before
         // the new texts appear.
         StopDomanda();
@@ -670,10 +681,7 @@
         StopB();
         StopC();
 
-        for (int i = 0; i < 3; i++)
-        {
-            testoAlternativeDomande[i].text = risposte[i];
-        }
+        MostraDomandaAttuale(new System.Random((int)DateTime.Now.Ticks));
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(testoDomanda.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(testoAlternativeDomande[0].GetComponent<RectTransform>());
